When a stored article is opened, the price grid lists only the local and price type combinations that already have a price, so a local or price type added later can never be priced for it. The missing combinations should also appear, at zero and with the article's box quantity, after the stored ones. Saving then records them too.

CargarEntidad clears dtgPrecios and adds one row per entry in articulo.Precios. Whatever the grid held before is gone, so a combination with no stored price has no row to type into. An article saved before a second local existed stays without prices there, however often it is opened. The stored prices alone decide the rows, when the connected company's locals and the price types should have a say as well.

I keep the clear and the loop over stored prices as they are, then walk Variables.empresaConectada.Locales against the TIPO_PRECIO types and add a row for each pair the article lacks. The alternative is to keep the existing rows and fill in matches, as the stock loop just below does. That would leave stale figures if the form loaded a second article, and it would lose a stored price whose local or type is no longer in the lists. Appending avoids both and leaves the stored rows first, in their present order. The pair check reads articulo.Precios in a small helper, TienePrecio, so it does not depend on cell contents.

Take two locals, 01 and 02, two price types, A and B, and one stored price of 11.80 for 01 and A. Today the grid shows one row. With the change it shows that row with 11.80, then 01/B, 02/A and 02/B at 0. If all four pairs are stored, nothing is appended. The box quantity in appended rows comes from articulo.CantidadCaja, the same value the box quantity control has just received, so they start in line with it; the blister quantity starts at 0.

Saving probably turns every grid row into a price, so the appended pairs would be stored at zero unless the user fills them in. Whether sales screens treat a zero price sensibly still has to be checked. A test should pin down the partial case, the complete case, and a stored price whose type is no longer listed, which must keep its row.

@@ -208,12 +208,22 @@
                 txtCodigoFabricante.Text = articulo.CodigoFabricante;
                 nudMesesVencimiento.Value=articulo.MesesVencimiento;
                 nudCantidadCaja.Value = articulo.CantidadCaja;
-                // Replaces the company-wide local by price type grid with exactly the rows stored
-                // for this article, so combinations without a stored price disappear.
+                // Lists the prices stored for this article first. The local and price type
+                // combinations it has no price for follow at 0, so they can be priced here.
                 dtgPrecios.Rows.Clear();
                 foreach (ArticuloPrecio p in articulo.Precios)
                 {
                     dtgPrecios.Rows.Add(p.IdLocal, p.IdTipoPrecio, p.Local.Nombre, p.TipoPrecio.Nombre,p.PrecioVenta,p.PrecioVentaBlister,p.CantidadBlister,p.PrecioVentaCaja,p.CantidadCaja);
+                }
+                BRAVONOR.SyreZa.Entidades.Coleccion.Tipos tiposPrecios = new BRAVONOR.SyreZa.Entidades.Coleccion.Tipos();
+                tiposPrecios.Buscar(new FiltroTipo() { Grupo = "TIPO_PRECIO" });
+                foreach (BRAVONOR.SyreZa.Entidades.Entidad.Local l in Variables.empresaConectada.Locales)
+                {
+                    foreach (BRAVONOR.SyreZa.Entidades.Entidad.Tipo t in tiposPrecios)
+                    {
+                        if (TienePrecio(l.IdLocal, t.IdTipo)) continue;
+                        dtgPrecios.Rows.Add(l.IdLocal, t.IdTipo, l.Nombre, t.Nombre, 0, 0, 0, 0, articulo.CantidadCaja);
+                    }
                 }
 
                 // Matches each stored stock to the grid row with the same warehouse id. Stocks for
@@ -394,6 +404,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the held article has a price for the given local and price type.
+        /// </summary>
+        private bool TienePrecio(string IdLocal, string IdTipoPrecio)
+        {
+            foreach (ArticuloPrecio p in articulo.Precios)
+            {
+                if (p.IdLocal == IdLocal && p.IdTipoPrecio == IdTipoPrecio) return true;
+            }
+            return false;
+        }
+
         private void CalcularPrecios()
         {
         }
